When a sort is applied from elsewhere to a header whose sort button has not been created yet, the requested order is dropped and the previously sorted column stays marked. Two headers can then show as sorted, and the next click starts from the wrong order. Even when the button exists, the previous column is unchecked but keeps its old icon, unlike after a click. We want the applied order remembered, the previous header fully cleared, and the new header showing its order once it is loaded with its button. Only one header should ever look sorted.

SetSortStatus is how a sort chosen outside the headers reaches this manager. Its first check is whether the header's SortSvgButton exists. If it does not, the method sets SortBtnChecked on the header and returns. Nothing else happens: sortType is not stored, SortColumnHeader and GridSortingBtn still point at whatever sorted before, and the old button is not unchecked.

That early return is the root of the problem. The flag presumably makes the header bring its button up checked, so the header ends up looking sorted while the manager knows nothing about it. When the user later clicks another column, SecurityGridSorting only resets GridSortingBtn, which is the older button or null. The header marked through the flag is never reset, and two columns look sorted at once.

Take a grid where nothing has sorted yet and SetSortStatus is called with header A, which has no button, and SortOrder.Asc. Under the present lines A.SortBtnChecked becomes true, GridSortingBtn and SortColumnHeader stay null, and _sortOrderType keeps its starting value, descending. Once A's button exists, a click on header B finds GridSortingBtn null, skips the reset block and records B, so A stays checked. With the new lines the first call records A and Asc, and the click on B takes over A's button, gives it the descending icon and unchecks it.

The lost order also hurts when the user clicks A itself. The click logic probably chooses the next order from _sortOrderType, and that still says descending although the grid was told ascending. Storing sortType before looking at the button removes that mismatch, because the click then starts from the order that was really applied.

There is a smaller gap on the path where the button does exist. SetSortStatus unchecks the old GridSortingBtn but leaves its geometry alone, whereas a click resets the previous button to its descending icon as well. If column A sorts ascending and SetSortStatus moves the sort to B, A is unchecked but still carries the ascending icon. Both paths mean the same thing, that the previous header stops sorting, so I want them to share one routine, ReleaseSortedHeader, which restores the icon, unchecks the button and clears SortBtnChecked.

Clearing the flag matters for a header that is replaced before its button ever appears. If SetSortStatus marks A and then B while neither has a button, A would presumably still come up checked later, since its flag stays true. Releasing A sets the flag back to false even though there is no button to touch. The click path needs the same treatment, so its condition can no longer require GridSortingBtn to be non-null; it keeps the requirement that SortColumnHeader is set, so a first click with no earlier header still releases nothing.

For the header that is waiting, I represent the state as SortColumnHeader set and GridSortingBtn null. That needs no extra field, and both properties keep their names and types. AdoptPendingButton closes the gap: if there is no tracked button but the recorded header now has one, it becomes GridSortingBtn. SecurityGridSorting calls this first, so a click on the waiting header's own button compares equal to the tracked button and does not release it.

The icon needs its own moment, because a header sorted ascending should show that before anyone clicks. I subscribe to the header's Loaded event while it waits, and the handler adopts the button and applies the icon and the checked state. Loaded is normally raised after the template has been applied, so the button should exist by then; how CustomGridHeader fills SortSvgButton still has to be checked. If the button is still missing, the handler stays attached and does nothing, and a later click still adopts it with the right order.

The alternative would be to hand the order to the header beside SortBtnChecked and let it pick its own icon. That would spread the sort state over two classes and require a change to CustomGridHeader, while the manager would still have to learn about the button in order to release it. Keeping the work here fits a class that already owns the active button, the header and the order.

The subscription must not leak or fire for the wrong header. It is removed when the button is adopted and when the header is released. Because SetSortStatus releases the previous header before recording the new one, calling it twice for the same waiting header does not attach the handler twice, and the flag cleared by the release is set to true again just afterwards. Only the latest order is shown on loading, because ShowSortOrder reads _sortOrderType rather than a captured argument.

For a header that already has its button, the outcome for that header is unchanged: it gets the icon matching its GridHeaderSortType and the given order, and is checked. SetSortStatus still does not forward anything to the grid, and the click path still calls SecuritiesGridSort with the clicked header and the order. HeaderManager constructs this manager with the grid interface alone, and that call keeps working. The comments that say the tracked state stays unchanged without a button become false, so they are rewritten.

Tests should pin the waiting case first: call SetSortStatus with Asc on a header without a button, give it one, raise Loaded, and expect the ascending icon and a checked button. A second test should click another column afterwards and expect the first button unchecked with the descending icon. A third should mark two buttonless headers in turn and expect SortBtnChecked to be true only on the second. A last one should move an ascending sort between two headers with buttons through SetSortStatus and check that the first goes back to its descending icon.

@@ -3,7 +3,7 @@
  * in step. It remembers the one button and header currently sorting. Each click flips or resets
  * the order, sets the icon geometry by resource name, unchecks the previously active button and
  * forwards the header and order to the grid. SetSortStatus applies a sort chosen elsewhere to the
- * same state.
+ * same state; a header without a sort button yet is remembered and shows the order once loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +19,9 @@
     internal class HeaderSortingManager : IGridHeaderSortManager
     {
         public CustomGridHeader SortColumnHeader { get; set; }
+        /// <summary>
+        /// Button of the sorted header; null while SortColumnHeader still waits for its button.
+        /// </summary>
         public ToggleButton GridSortingBtn { get; set; }
         public  ISecuritiesGridToHeader SecuritiesGridSort;
         
@@ -40,6 +43,9 @@
         /// </summary>
         public void SecurityGridSorting(ToggleButton toggleButton)
         {
+            // The sorted header may have received its button since SetSortStatus was called.
+            AdoptPendingButton();
+
             DependencyObject parentObject = VisualTreeHelper.GetParent(toggleButton);
             
             // Walks up the visual tree from the button to the header it sits in.
@@ -77,15 +83,12 @@
             toggleButton.IsChecked = true;
             toggleButton.SetResourceReference(WeldalioIconElement.GeometryProperty, strGuometry);
 
-            // A different button that sorted before is reset to its descending icon and unchecked,
-            // so only one header shows as sorted.
+            // A header that sorted before through another button is released, even if its own
+            // button was never created, so only one header shows as sorted.
             if (GridSortingBtn != toggleButton
-                && GridSortingBtn != null
                 && SortColumnHeader != null)
             {
-                string resourceName = SortColumnHeader.GridHeaderSortType == SortType.AscendAndDescend ? CustomGridHeader.DescendResName : CustomGridHeader.AlphabeticalDescendResName;
-                GridSortingBtn.SetResourceReference(WeldalioIconElement.GeometryProperty, resourceName);
-                GridSortingBtn.IsChecked = false;
+                ReleaseSortedHeader();
             }
             GridSortingBtn = toggleButton;
             SortColumnHeader = customGridHeader;
@@ -93,29 +96,75 @@
         }
 
         /// <summary>
-        /// If the header's sort button does not exist yet, only its SortBtnChecked flag is set and
-        /// the tracked button and header stay unchanged. Otherwise the old button is unchecked, and
-        /// this header's button takes over with the icon for sortType.
+        /// The header that sorted before is released, and this one takes over with sortType. If its
+        /// sort button does not exist yet, its SortBtnChecked flag is set and the icon for sortType
+        /// follows once the header is loaded with its button.
         /// </summary>
         public void SetSortStatus(CustomGridHeader customGridHeader, SortOrder sortType)
         {
-            if (customGridHeader.SortSvgButton == null)
-            {
-                customGridHeader.SortBtnChecked = true;
-                return;
-            }
-
-            if (GridSortingBtn != null)
-            {
-                GridSortingBtn.IsChecked = false;
-            }
+            ReleaseSortedHeader();
             SortColumnHeader = customGridHeader;
             GridSortingBtn = customGridHeader.SortSvgButton;
 
             _sortOrderType = sortType;
 
+            if (GridSortingBtn == null)
+            {
+                customGridHeader.SortBtnChecked = true;
+                customGridHeader.Loaded += OnPendingHeaderLoaded;
+                return;
+            }
+            ShowSortOrder();
+        }
+
+        private void OnPendingHeaderLoaded(object sender, RoutedEventArgs e)
+        {
+            AdoptPendingButton();
+            if (GridSortingBtn != null)
+            {
+                ShowSortOrder();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the button of a header that was marked as sorted before the button existed.
+        /// </summary>
+        private void AdoptPendingButton()
+        {
+            if (GridSortingBtn != null || SortColumnHeader?.SortSvgButton == null)
+            {
+                return;
+            }
+            SortColumnHeader.Loaded -= OnPendingHeaderLoaded;
+            GridSortingBtn = SortColumnHeader.SortSvgButton;
+        }
+
+        /// <summary>
+        /// Makes the tracked header look unsorted: descending icon, unchecked, flag cleared.
+        /// </summary>
+        private void ReleaseSortedHeader()
+        {
+            AdoptPendingButton();
+            if (SortColumnHeader != null)
+            {
+                SortColumnHeader.Loaded -= OnPendingHeaderLoaded;
+                SortColumnHeader.SortBtnChecked = false;
+            }
+            if (GridSortingBtn != null)
+            {
+                string resourceName = SortColumnHeader?.GridHeaderSortType == SortType.AscendAndDescend ? CustomGridHeader.DescendResName : CustomGridHeader.AlphabeticalDescendResName;
+                GridSortingBtn.SetResourceReference(WeldalioIconElement.GeometryProperty, resourceName);
+                GridSortingBtn.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the tracked button and gives it the icon for the active order.
+        /// </summary>
+        private void ShowSortOrder()
+        {
             string strGuometry = SortColumnHeader.GridHeaderSortType == SortType.AscendAndDescend ? CustomGridHeader.DescendResName : CustomGridHeader.AlphabeticalDescendResName;
-            if (sortType == SortOrder.Asc)
+            if (_sortOrderType == SortOrder.Asc)
             {
                 strGuometry = SortColumnHeader.GridHeaderSortType == SortType.AscendAndDescend ? CustomGridHeader.AscendResName : CustomGridHeader.AlphabeticalAscendResName;
             }
